The call history and device-state tests mostly prove that an action happens, not that it hits the right call or number and leaves the rest alone. Nothing tries No on the delete question. After Yes, only the count and the missed call's absence are checked, and the export is never read again. SMS is tried from one kind of call. The recent-calls menu is tried only on a caller without a name, contact search never on text matching nobody or everybody, and only the first of a contact's several numbers is dialled. Cover these cases without weakening existing checks.

Both tests walk through real jobs on a simulated device, and what they check is sound as far as it goes. Their weakness is one-sidedness: they show that something was deleted, dialled or found, but seldom that the program picked the right thing among several candidates, or that it left the others alone. A user who loses a call after answering No would notice at once, and these tests would not.

Deletion is the clearest case. The present code focuses the missed call, answers the question with the button whose text is Yes, and waits for the line "call " plus the id plus " deleted" in the output. It then waits until four calls are listed and the missed one is not among them. The No answer is never given, so a page that ignores the answer and always deletes passes.

The check on the remaining list is loose as well. Suppose the grid ends up with +420222111111 OUT, +420601111111 IN, +420602222222 OUT and +420602222222 OUT again, having lost the received call from +420777333333. The count is four and the missed call is absent, so that condition holds at that point. Comparing the sorted list with the four calls that should remain makes the same grid fail, while the correct grid still passes.

I do No first and Yes second, on the same call. That order makes the second half prove something too: the output must not hold the deletion text after No, and must hold it after Yes. Both answers share one small local action that focuses the call, registers the answer and presses the delete button, so they can differ only in the button chosen.

The check after No is made straight away, and a deletion that reached the device late could slip past that single moment. I accept this, because waiting for something not to happen needs an arbitrary delay, and the file otherwise waits only for things that should happen. The list is compared at the same moment, so two observations have to agree.

For the device side, I take the ids of all the calls while they are still listed, since the row of a deleted call can no longer be asked for its id. After Yes, none of the four remaining ids may appear in a deletion text. The id stands between "call " and " deleted", so a short id cannot be mistaken for the tail of a longer one. This relies on ids being distinct within one history, which they probably are, given that the device deletes by id.

Export is read once, before anything is deleted. Reading it again afterwards shows whether it writes the current calls or a list held from earlier. With the present data the first file gives five lines, and the second must give the same lines without +420608444444;00:00:00;MISSED. The second file has its own name, so a failed second export cannot be hidden by the first file still being there.

Because the export is now read twice, choosing the file, pressing the button and cutting each line to its last three fields belong in one helper beside the other grid helper. The cutting rule is unchanged: the last three fields joined by semicolons, then sorted. The first comparison therefore still expects the same five lines as today.

SMS from the call history is tried only on the received call from +420777333333. An outgoing call is the other obvious kind, because a page could read the number of the wrong side there. I run the same steps for +420222111111 OUT and for the received call, and compare the editor's number with the number at the start of each row. The windows are closed after each round, as the other test already does, so the second look cannot find the first editor.

In the recent-calls panel, the present code uses only the row whose caption is the number twice over. A menu that sent the caption's first part instead of the number behind it would still give +420777333333. The row ending in [+420601111111] carries a contact's name, and the same contact also has the row ending in [+420222111111]. Taking the contact's first number would yield +420222111111 there, which the present checks never see and the new comparison rejects.

I find those rows by the bracketed number at the end of the caption, and look them up again before each menu. Dialling probably may add or reorder recent calls, so an index kept from before the first dial is not safe for the second caller. Waiting until the row is present covers a list that is being reloaded. A second row for the same number would do no harm, because the number is all that is compared.

Contact search is tried with text that picks out one contact at a time. Text that fits nobody should empty the list, and Novx does that here. Typing ova next must bring back both contacts, because both names hold it. That pair also shows that the panel searches all the contacts each time, not just what the previous text left. I remember the full list before typing, so the second result is compared with what the panel itself showed at the start. The existing search for vob follows unchanged and narrows the list again.

For the contact with two numbers, the present test checks that the submenu offers +420222111111 and +420601111111 and then clicks only the first. A handler that always dials the first number passes. Clicking each entry in turn and waiting for that entry's own number means index 1 must raise the count for +420601111111. The menu is opened afresh each time and its entries are compared again, since reusing an opened submenu would not match what a user does.

I considered separate tests for these cases, which would read more neatly. Each test takes a device of its own serial number, though, and which serials the simulated device accepts with the same protocol would still have to be checked. Extending the two existing walks keeps to devices known to work. What these checks must pin down is the choice itself: which call goes, which calls stay, and which number is used when several are at hand.

@@ -33,8 +33,9 @@
         }
 
         // On the call history page of a GDP-04 with a GDP-04i protocol (its driver deletes calls in
-        // the device), Export writes the device's calls to the file the user names; a call deleted (Yes to the question)
-        // is deleted in the device and no longer listed; from the menu of a call's row: Dial dials its number, the call
+        // the device), Export writes the device's calls to the file the user names; a call to delete stays, in the device
+        // and in the list, when the question is answered No; answered Yes, that call alone is deleted in the device and no
+        // longer listed or exported; from the menu of a call's row: Dial dials its number, the call
         // manager lists that call, SMS opens the SMS editor to the number, and "Add to address book" writes the contact
         // the user completes into the device.
         [Fact]
@@ -47,19 +48,29 @@
             cProgram.Pump(() => calls().OrderBy(c => c).SequenceEqual(device), "the device's calls");
             RibbonControl ribbon = (RibbonControl)page.Controls.Find("rC_menu", true).Single();
 
-            string file = Path.Combine(program.Folder.Dir, "calls.txt");
-            cUser.ChooseFile(file);
-            ribbon.Items["btExportToFile"].PerformClick();
-            Assert.Equal(new[] { "+420222111111;00:00:45;OUT", "+420601111111;00:01:05;IN", "+420602222222;00:05:12;OUT", "+420608444444;00:00:00;MISSED", "+420777333333;00:00:20;IN" },
-                File.ReadAllLines(file).Select(l => string.Join(";", l.Split(';').Skip(l.Split(';').Length - 3))).OrderBy(l => l));
-
-            int missed = calls().IndexOf("+420608444444 MISSED");
-            string id = grid.GetDataRow(missed)["callID"].ToString();
-            grid.FocusedRowHandle = missed;
-            cUser.Answer("MessageBoxForm", box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
-            ribbon.Items["btDelete"].PerformClick();
-            cProgram.Pump(() => program.Folder.Output.Contains("call " + id + " deleted"), "the call deleted in the device");
-            cProgram.Pump(() => calls().Count == 4 && !calls().Contains("+420608444444 MISSED"), "the call no longer listed");
+            string[] lines = { "+420222111111;00:00:45;OUT", "+420601111111;00:01:05;IN", "+420602222222;00:05:12;OUT", "+420608444444;00:00:00;MISSED", "+420777333333;00:00:20;IN" };
+            Assert.Equal(lines, exported(ribbon, "calls.txt"));
+
+            const string MISSED = "+420608444444 MISSED";
+            string[] kept = device.Where(c => c != MISSED).ToArray();
+            // what the device prints when it deletes the call; asked while the call is still listed
+            Func<string, string> deletion = c => "call " + grid.GetDataRow(calls().IndexOf(c))["callID"] + " deleted";
+            string deleted = deletion(MISSED);
+            List<string> others = kept.Select(deletion).ToList();
+            Action<string> delete = answer =>
+            {
+                grid.FocusedRowHandle = calls().IndexOf(MISSED);
+                cUser.Answer("MessageBoxForm", box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick());
+                ribbon.Items["btDelete"].PerformClick();
+            };
+            delete("No");
+            Assert.Equal(device, calls().OrderBy(c => c));
+            Assert.DoesNotContain(deleted, program.Folder.Output);
+            delete("Yes");
+            cProgram.Pump(() => program.Folder.Output.Contains(deleted), "the call deleted in the device");
+            cProgram.Pump(() => calls().OrderBy(c => c).SequenceEqual(kept), "the call no longer listed");
+            Assert.DoesNotContain(others, o => program.Folder.Output.Contains(o));
+            Assert.Equal(lines.Where(l => !l.EndsWith(";MISSED")), exported(ribbon, "calls-left.txt"));
 
             const string NUMBER = "+420777333333";
             int dialled = program.printed("dialling " + NUMBER);
@@ -77,9 +88,13 @@
             hangUp.PerformClick();
             cProgram.Pump(() => active.RowCount == 0, "the call ended");
 
-            cUser.RightClick(grid, calls().IndexOf(NUMBER + " IN"), true);
-            ribbon.Items["btSMS"].PerformClick();
-            Assert.Equal(NUMBER, cUser.SmsEditor().Controls.Find("popupContainerEditNumber", true).Single().Text);
+            foreach (string call in new[] { "+420222111111 OUT", NUMBER + " IN" })
+            {
+                cUser.RightClick(grid, calls().IndexOf(call), true);
+                ribbon.Items["btSMS"].PerformClick();
+                Assert.Equal(call.Split(' ')[0], cUser.SmsEditor().Controls.Find("popupContainerEditNumber", true).Single().Text);
+                cUser.CloseWindows();
+            }
 
             cUser.RightClick(grid, calls().IndexOf(NUMBER + " IN"), true);
             string mobile = null;
@@ -96,6 +111,15 @@
             Assert.Contains("TEL;CELL:" + NUMBER, program.Folder.Output.Split('\n').Single(l => l.Contains(" added: ") && l.Contains("Mala;Olga")));
         }
 
+        // the calls the page's Export writes to a file of the name: number, duration and kind of each, sorted
+        List<string> exported(RibbonControl _ribbon, string _name)
+        {
+            string file = Path.Combine(program.Folder.Dir, _name);
+            cUser.ChooseFile(file);
+            _ribbon.Items["btExportToFile"].PerformClick();
+            return File.ReadAllLines(file).Select(l => l.Split(';')).Select(p => string.Join(";", p.Skip(p.Length - 3))).OrderBy(l => l).ToList();
+        }
+
         // the texts of the grid's column in its rows
         static List<string> column(GridView _grid, string _column)
         {
@@ -103,9 +127,10 @@
         }
 
         // The recent-calls panel lists the device's calls by the names of their numbers in the address book;
-        // from a call's menu Send SMS opens the SMS editor to the number and Call dials it. The contact-search panel lists
-        // the contacts whose name holds the text typed; from a contact's menu Call dials its number (one of its numbers
-        // picked where it has several) and Send SMS opens the SMS editor to it. The recent-calls panel's button shows the
+        // from a call's menu, its caller in the address book or not, Send SMS opens the SMS editor to the call's number and
+        // Call dials it. The contact-search panel lists the contacts whose name holds the text typed, none where no name
+        // does; from a contact's menu Call dials its number (whichever of its numbers is picked where it has several) and
+        // Send SMS opens the SMS editor to it. The recent-calls panel's button shows the
         // call history page.
         [Fact]
         public void DeviceStatePage_RecentCallsAndContactSearch()
@@ -123,18 +148,31 @@
             ContextMenuStrip callMenu = ((GridControl)calls.Controls.Find("gridControl1", true).Single()).ContextMenuStrip;
             cProgram.Pump(() => column(recent, "caller").OrderBy(c => c, StringComparer.Ordinal).SequenceEqual(new[] { "+420608444444 [+420608444444]", "+420777333333 [+420777333333]",
                 "Eva Svobodova [+420602222222]", "Jan Novak [+420222111111]", "Jan Novak [+420601111111]" }), "the device's calls");
-            int unknown = column(recent, "caller").IndexOf("+420777333333 [+420777333333]");
-            cUser.Menu(recent, unknown, callMenu, "sendSMSItem");
-            Assert.Equal("+420777333333", cUser.SmsEditor().Controls.Find("popupContainerEditNumber", true).Single().Text);
-            cUser.CloseWindows();
-            int before = dialled("+420777333333");
-            cUser.Menu(recent, unknown, callMenu, "callItem");
-            cProgram.Pump(() => dialled("+420777333333") > before, "the caller's number dialled");
+            int before = 0;
+            // a caller not in the address book, then the second number of a contact who called from two
+            foreach (string number in new[] { "+420777333333", "+420601111111" })
+            {
+                // looked up anew each time: a number dialled may move the rows
+                Func<int> row = () => column(recent, "caller").FindIndex(c => c.EndsWith("[" + number + "]"));
+                cProgram.Pump(() => row() >= 0, "the call of " + number);
+                cUser.Menu(recent, row(), callMenu, "sendSMSItem");
+                Assert.Equal(number, cUser.SmsEditor().Controls.Find("popupContainerEditNumber", true).Single().Text);
+                cUser.CloseWindows();
+                before = dialled(number);
+                cUser.Menu(recent, row(), callMenu, "callItem");
+                cProgram.Pump(() => dialled(number) > before, "the caller's number " + number + " dialled");
+            }
 
             Control contacts = page.Controls.Find("UC_AddrBook", true).Single();
             GridView found = (GridView)((GridControl)contacts.Controls.Find("gridControl1", true).Single()).MainView;
             ContextMenuStrip contactMenu = ((GridControl)contacts.Controls.Find("gridControl1", true).Single()).ContextMenuStrip;
             cProgram.Pump(() => column(found, "FullName").OrderBy(n => n).SequenceEqual(new[] { "Eva Svobodova", "Jan Novak" }), "the contacts");
+            List<string> everyone = column(found, "FullName").OrderBy(n => n).ToList();
+            contacts.Controls.Find("findTextEdit", true).Single().Text = "Novx";
+            Assert.Empty(column(found, "FullName"));
+            // both names hold it: the contacts the last text left out are back
+            contacts.Controls.Find("findTextEdit", true).Single().Text = "ova";
+            Assert.Equal(everyone, column(found, "FullName").OrderBy(n => n));
             contacts.Controls.Find("findTextEdit", true).Single().Text = "vob";
             Assert.Equal(new[] { "Eva Svobodova" }, column(found, "FullName"));
             before = dialled("+420602222222");
@@ -145,12 +183,17 @@
             cUser.CloseWindows();
             contacts.Controls.Find("findTextEdit", true).Single().Text = "Nov";
             Assert.Equal(new[] { "Jan Novak" }, column(found, "FullName"));
-            cUser.Menu(found, 0, contactMenu, null);
-            Assert.Equal(new[] { "+420222111111", "+420601111111" }, ((ToolStripMenuItem)contactMenu.Items["CallItem"]).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-            before = dialled("+420222111111");
-            ((ToolStripMenuItem)contactMenu.Items["CallItem"]).DropDownItems[0].PerformClick();
-            contactMenu.Close();
-            cProgram.Pump(() => dialled("+420222111111") > before, "Jan's home number dialled");
+            string[] several = { "+420222111111", "+420601111111" };
+            foreach (string picked in several)
+            {
+                cUser.Menu(found, 0, contactMenu, null);
+                ToolStripItemCollection offered = ((ToolStripMenuItem)contactMenu.Items["CallItem"]).DropDownItems;
+                Assert.Equal(several, offered.Cast<ToolStripItem>().Select(i => i.Text));
+                before = dialled(picked);
+                offered[Array.IndexOf(several, picked)].PerformClick();
+                contactMenu.Close();
+                cProgram.Pump(() => dialled(picked) > before, "the number picked, " + picked + ", dialled");
+            }
 
             ((Button)calls.Controls.Find("CallHistoryBut", true).Single()).PerformClick();
             Assert.NotEmpty(program.MainForm.MainTabControl.SelectedTabPage.Controls.Find("FCallHistory", true));
